Clip previews in the mockup window should have clean borders. Today the outermost rows and columns of a previewed frame can come out partly transparent, and because the preview reuses one bitmap, traces of the frame shown before can remain there while the clip plays or is scrubbed. It is most likely when the area reaches the right or bottom edge of a recording whose reduced frames were rounded to whole pixels. Every preview should be solid right up to its border and show only the requested frame, with areas away from those edges framed exactly as now.

Preview decodes a stored JPEG and draws part of it into `frame`, a bitmap that the class owns and reuses from one call to the next. The drawing sets an interpolation mode and a pixel offset mode and nothing else, so `Graphics` keeps its default compositing, which blends the source over whatever the bitmap already holds. That is harmless as long as every drawn pixel is opaque. A JPEG has no transparency, so at first sight it always is, but two things at the border break that assumption.

The first is the source rectangle. It is the edit's area multiplied by `pscale`, a single ratio, while a stored picture can only have whole pixels. Take a recording 1367 pixels wide with a ratio of 0.5, stored 683 wide. An area covering the full width gives a source width of 683.5, half a pixel more than the picture has. GDI+ has nothing to read there and treats it as transparent.

The second is the filter itself. With the default wrap mode, a sample close to the picture's edge also takes in the emptiness outside it. When a frame is drawn larger than it is stored, say 1366 pixels from 683, the first output pixel has its centre at 0.25 in the stored picture, between the first pixel's centre at 0.5 and a nonexistent one at -0.5. About a quarter of that sample is transparent, even though the rectangle fits perfectly.

Put the 683.5 case into a destination 684 wide and the last column covers roughly 682.5 to 683.5 of the source. Half of that lies outside, so the column is drawn at about half opacity. On a fresh bitmap it stays see-through; on the reused one it is a half-and-half mix with the previous frame. If the earlier frame was red there and the new one is blue, the column turns purple. With the source width held to 683, the last column covers about 682 to 683, all of it real picture, and the result is blue.

The cure therefore has three parts. The source rectangle has to end on the stored picture. The filter has to see picture content beyond the edge, which an `ImageAttributes` with `WrapMode.TileFlipXY` provides by mirroring the border pixels. And the drawing should use `CompositingMode.SourceCopy`, so the new frame replaces the old contents instead of being laid over them. The last one alone would only remove the traces: the border would still be translucent, and the window backdrop would probably shine through. The first two alone would make the pixels opaque, but leave correctness resting on blending that serves no purpose here.

Clearing the bitmap before each draw is the obvious smaller step, and I decide against it. It gets rid of the remnant but replaces it with a fringe of the clear colour, so the border is still wrong. Another possibility is to drop `pscale` and derive a ratio per axis from the size of the decoded image. That also ends the rectangle in the right place, but it shifts every inner crop by a fraction of a pixel and leaves the constructor's `scale` argument without a use. Holding the rectangle inside the picture changes only areas that run past it: a crop starting at 100 and 400 wide still maps to 50 and 200.

A very thin area at the far edge needs some care. In the same recording, an area one pixel wide starting at 1366 maps to a start of 683, exactly where the picture ends, and simply cutting it off would leave a width of zero. So I limit the start to the last stored pixel, 682, and then limit the width to what remains from there. That area keeps its width of 0.5 and shows the outermost pixel. Heights follow the same rule. Where the stored size was rounded up instead, to 684, the rectangle already lies inside and stays as it is; it misses half a stored pixel of picture, which produces no transparency.

The attributes object is the same for every frame, so it can be a field set up once in the constructor and released in `Dispose` along with the bitmap. The `DrawImage` overload that accepts it takes the source rectangle as four floats, so fractional crops remain fractional. `Draw` fills the bitmap at its own full size, and the constructor's parameters stay as they are. The mockup window passes the result of `Preview` directly into its rendering, so it needs no change to benefit.

One limit remains. The mirroring works at the edge of the stored picture, not at the edge of a crop inside it. An inner crop's border may still pick up a little of the neighbouring pixels when enlarged. Those are opaque pixels of the same frame, so they cause neither transparency nor traces, and I leave that alone.

A test should build a source from two plain frames of clearly different colours, stored at 683 wide for a full width of 1367 with a ratio of 0.5. It previews one and then the other, at a reduced and at an enlarged scale, and checks that all four border lines have alpha 255 and the second colour, within JPEG tolerance. A one-pixel area at the far right should give an opaque result too. An inner crop of a patterned frame should match what the present drawing gives, which pins down that its framing does not move.

@@ -1,13 +1,15 @@
 /*
  * Random access to an edited recording for the mockup window, over the clip editor's decoded
  * frames (one JPEG per distinct frame at the editor's reduced scale). Preview maps mockup time to
- * source time through the trim and speed, crops to the edit's area and sizes the frame; the
+ * source time through the trim and speed, crops to the edit's area and sizes the frame, opaque up
+ * to its border so that neither the frame before nor the backdrop shows through there; the
  * export reads the full-resolution file again through ClipCursor, using Path and Edit.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Valroria
@@ -29,6 +31,9 @@
         private int frameSlot = -1;
         private float frameScale;
 
+        /// <summary>Mirrors a stored frame at its edges, so sizing never mixes in transparent pixels.</summary>
+        private readonly ImageAttributes mirrored = new ImageAttributes();
+
         public ClipSource(string path, ClipEdit edit, List<double> times, List<int> slots, List<byte[]> jpegs, float scale, Size full)
         {
             Path = path;
@@ -38,6 +43,7 @@
             this.jpegs = jpegs;
             pscale = scale;
             this.full = full;
+            mirrored.SetWrapMode(WrapMode.TileFlipXY);
         }
 
         /// <summary>Output length in seconds.</summary>
@@ -69,22 +75,46 @@
             }
             using (var ms = new MemoryStream(jpegs[slot]))
             using (var img = Image.FromStream(ms))
-            using (var g = Graphics.FromImage(frame))
             {
-                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                g.PixelOffsetMode = PixelOffsetMode.Half;
-                g.DrawImage(img, new Rectangle(Point.Empty, size),
-                    new RectangleF(a.X * pscale, a.Y * pscale, a.Width * pscale, a.Height * pscale), GraphicsUnit.Pixel);
+                var part = new RectangleF(a.X * pscale, a.Y * pscale, a.Width * pscale, a.Height * pscale);
+                Draw(img, Within(part, img.Size));
             }
             frameSlot = slot;
             frameScale = scale;
             return frame;
         }
 
+        /// <summary>
+        /// The part of a stored frame to draw, held inside its pixels. Stored sizes are whole, so a
+        /// part reaching the right or bottom edge can come out a fraction of a pixel too long.
+        /// </summary>
+        private static RectangleF Within(RectangleF part, Size stored)
+        {
+            // Starting no later than the last pixel leaves something to draw for the thinnest area.
+            float x = Math.Min(part.X, stored.Width - 1);
+            float y = Math.Min(part.Y, stored.Height - 1);
+            return new RectangleF(x, y, Math.Min(part.Width, stored.Width - x), Math.Min(part.Height, stored.Height - y));
+        }
+
+        /// <summary>Fills the whole frame bitmap with a part of a stored frame.</summary>
+        private void Draw(Image img, RectangleF part)
+        {
+            using (var g = Graphics.FromImage(frame))
+            {
+                // Copied rather than blended: the bitmap still holds the frame before this one.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(img, new Rectangle(Point.Empty, frame.Size),
+                    part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, mirrored);
+            }
+        }
+
         public void Dispose()
         {
             if (frame != null) frame.Dispose();
             frame = null;
+            mirrored.Dispose();
         }
     }
 }
